TableEx does not keep its columns inside the rectangle passed to DrawTable. A table wider than the rectangle runs past its right edge, long headers spill over neighbouring columns, and a second draw keeps the widths of the first. Rounding also leaves columns slightly narrower than their text, or the table short of the rectangle. Column widths should be worked out afresh for each draw, count the headers, and add up to the rectangle's width. When space is short, narrow columns should stay readable and text that cannot fit should end in an ellipsis. A zero-width rectangle should still give natural widths.

CreateWidths measures every cell and lets colWidth grow to the widest text it finds, then compares the total with areaWidth. The only adjustment it makes is for the case areaWidth > ttlWidth, where spare width is spread over the columns. The comment above that test says the table will be resized to fit the areaWidth, but that only holds when the table is too small. If the natural total is larger, nothing happens and the columns keep their natural widths.

Take three columns whose texts need 40, 60 and 900 units, drawn into a rectangle 500 wide. The total is 1000, the condition is false, and the table ends 500 units to the right of where the caller asked it to stop. On a page that probably means the end of the last column is simply lost, with no sign on paper that anything is missing.

The second fault is that colWidth is a field that CreateWidths only ever raises. Nothing at the start of the method sets it back, so the stretched widths of one draw become the minimum for the next. With natural widths of 80, 100 and 120 and an area of 700, the spare 400 gives each column 133, so the array holds 213, 233 and 253. Drawing the same object again into 500 starts from those numbers, finds a total of 699, and leaves them alone, although the text only needs 300.

The same example shows the rounding loss: 213, 233 and 253 add up to 699, not 700, because addwidth is cast to int and the fraction is dropped for every column. The measurement has a matching flaw, since the cast truncates there too. A text measured at 52.7 gets a column of 52, slightly narrower than the text itself.

Headers are the third gap. DrawTable centres header[i] over colWidth[i], but the measuring loop looks only at data. If the cells need 30, the stretch adds 10 and the header needs 90, the header starts at 20 minus 45, which is 25 units left of its own column, and it overhangs on the right by the same amount. Two such headers side by side print over each other.

I treat these as one problem, because they all come from the width calculation not answering the question DrawTable asks: how wide is each column for this rectangle. Clearing colWidth at the start of CreateWidths makes each call independent. Measuring the headers first and then letting the cells raise the value gives each column the wider of the two. Rounding up with Math.Ceiling guarantees that an unshrunk column holds its text, which matters later when I decide whether a string fits.

For spare width I switch to integer division and give the remainder to the first columns, one each. The 700 case becomes 214, 233 and 253, which is exactly 700. The following draw into 500 starts again from 80, 100 and 120, has 200 to share, and yields 147, 167 and 186, exactly 500. I keep the division inside the loop on purpose: with no columns at all, the present float division does no harm, whereas an integer division ahead of the loop would throw.

For the shortage the obvious route is scaling every column by the same factor. With 40, 60 and 900 into 500 that gives 20, 30 and 450, which cuts two short columns that were never the problem. I prefer to let any column that needs no more than an equal share keep its width, and repeat with what is left. The first share is 166, so 40 and 60 are kept; 400 remains for one column, and 900 becomes 400. The short values stay whole and the total is 500.

That loop ends safely. Every column kept in a pass is at most the share, so the columns kept can never use more than the width still available. If all of them were kept, the natural total would fit in areaWidth, and the method is only called when it does not. At least one column is therefore always open, and the division by open is sound. An open column is wider than the final share, so the odd pixel it may receive never makes it wider than it was.

Once columns can be narrower than their text, drawing has to respect that. The present cell code carries a NOTE saying that a long string can overlap the sides of its column, and the right and centre formulas would push it out to the left. Wrapping would keep the whole text, but DrawTable advances a fixed mNormalFont.Height after the headers and draws its cell borders to that same height, so wrapping would mean variable row heights and a different page layout. Cutting the text with an ellipsis keeps the rows as they are and shows the reader that something was left out.

Headers and cells need the same decision, so one method, DrawInColumn, draws both. When the measured text fits, it uses the offsets in use today for left, right and centre, and right alignment still wins over centring. Only a string that does not fit goes into a layout rectangle with NoWrap and EllipsisCharacter, starting at the left edge of the column whatever the alignment, since the beginning of a value is the most useful part.

A few edges need care. A rectangle with zero width currently yields natural widths, and a caller might rely on that when only the position matters, so I shrink only if areaWidth is above zero. If the area is smaller than the number of columns, some columns end up at zero; a layout rectangle of zero width means unlimited width to DrawString, so DrawInColumn draws nothing there. A header array longer than the data has columns must not break the measuring, so that loop stops at numCol; drawing such an array still indexes past colWidth, just as it does now.

There are visible shifts to accept. Rounding up can make a natural column one unit wider, and the odd pixels move later columns a little to the right. A table whose truncated widths only just fitted may now be a few units over, and its widest column is then shortened. That is the price of measuring honestly, and it is small next to text that leaves its column.

A test can draw onto a bitmap graphics object. It should pin down that nothing is painted to the right of the rectangle for an overwide table, that drawing one object at 700 and then at 500 gives the same picture as a fresh object at 500, and that a long header stays inside its column. A zero-width rectangle should still show every string in full. The returned height should also match for a wide and a narrow rectangle, because shortening text must not alter the rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Jalvinor.Reporting
@@ -114,20 +115,26 @@
         }
         void CreateWidths(int areaWidth, string[,] data, Graphics g)
         {
+            // start over, the widths of an earlier drawing do not count
+            Array.Clear(colWidth, 0, numCol);
+
+            // a header takes part in the width of its column
+            for (int i = 0; header != null && i < header.Length && i < numCol; i++)
+            {
+                colWidth[i] = (int)Math.Ceiling(g.MeasureString(header[i], mNormalFont).Width);
+            }
+
             // set width of each column
             for (int r = 0; r < data.GetLength(0); r++)
             {
                 for (int i = 0; i < data.GetLength(1); i++)
                 {
 
-                    SizeF fVal = g.MeasureString(data[r, i], mNormalFont);
-                    if (fVal.Width > colWidth[i])
+                    // round up so that the column is never narrower than its text
+                    int nt = (int)Math.Ceiling(g.MeasureString(data[r, i], mNormalFont).Width);
+                    if (colWidth[i] < nt)
                     {
-                        int nt = (int)g.MeasureString(data[r, i], mNormalFont).Width;
-                        if (colWidth[i] < nt)
-                        {
-                            colWidth[i] = nt;
-                        }
+                        colWidth[i] = nt;
                     }
 
                 }
@@ -144,18 +151,85 @@
             // the table will be resized to fit the areaWidth
             if (areaWidth > ttlWidth) // fit to page width
             {
-                // first figure out the percentage
-                float addwidth = ((float)areaWidth - (float)ttlWidth) / (float)numCol;
+                // share the spare width, the first columns take the odd pixels
+                int spare = areaWidth - ttlWidth;
                 for (int h = 0; h < numCol; h++)
                 {
-                    colWidth[h] = colWidth[h] + (int)addwidth;
+                    colWidth[h] += spare / numCol + (h < spare % numCol ? 1 : 0);
+                }
+            }
+            else if (areaWidth > 0 && areaWidth < ttlWidth)
+            {
+                ShrinkWidths(areaWidth);
+            }
+        }
+        /// <summary>
+        /// Shrinks the columns to areaWidth, which must be less than their total.
+        /// Columns that need no more than an equal share keep their width
+        /// </summary>
+        void ShrinkWidths(int areaWidth)
+        {
+            bool[] kept = new bool[numCol];
+            int left = areaWidth; // width not yet given to a column
+            int open = numCol;    // number of columns not yet settled
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                int share = left / open;
+                for (int i = 0; i < numCol; i++)
+                {
+                    if (!kept[i] && colWidth[i] <= share)
+                    {
+                        kept[i] = true;
+                        left -= colWidth[i];
+                        open--;
+                        found = true;
+                    }
+                }
+            }
+
+            // the wide columns divide what is left
+            int odd = left % open;
+            for (int i = 0; i < numCol; i++)
+            {
+                if (!kept[i])
+                {
+                    colWidth[i] = left / open + (odd > 0 ? 1 : 0);
+                    odd--;
+                }
+            }
+        }
+        /// <summary>
+        /// Draws a string inside a column that starts at pt.
+        /// A string wider than the column is cut off with an ellipsis
+        /// </summary>
+        void DrawInColumn(Graphics gfx, string text, Point pt, int width, StringAlignment align)
+        {
+            SizeF size = gfx.MeasureString(text, mNormalFont);
+            if (size.Width <= width)
+            {
+                if (align == StringAlignment.Far)
+                    pt.X += width - (int)size.Width;
+                else if (align == StringAlignment.Center)
+                    pt.X += width / 2 - (int)(size.Width / 2);
+                gfx.DrawString(text, mNormalFont, Brushes.Black, pt);
+            }
+            else if (width > 0) // a layout width of 0 would mean no limit
+            {
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    Rectangle cell = new Rectangle(pt.X, pt.Y, width, mNormalFont.Height);
+                    gfx.DrawString(text, mNormalFont, Brushes.Black, cell, format);
                 }
             }
         }
         /// <summary>
         /// Renders the table
         /// </summary>
-        /// <param name="boundries">The coordinates of the table to be drawn</param>
+        /// <param name="boundries">The coordinates of the table to be drawn. The columns 
+        /// are fitted to its width, a width of 0 leaves them at their natural size</param>
         /// <param name="gfx">The graphics object on which the table is drawn</param>
         /// <param name="Mode">The rendering mode of the table</param>
         /// <returns>The height of the table as rendered if shrunk to Rectangle boundries</returns>
@@ -179,8 +253,7 @@
             {
                 for (int i = 0; i < header.Length; i++)
                 {
-                    SizeF size = gfx.MeasureString(header[i], mNormalFont);
-                    gfx.DrawString(header[i], mNormalFont, Brushes.Black, pt.X + colWidth[i] / 2 - (int)(size.Width / 2), pt.Y);
+                    DrawInColumn(gfx, header[i], pt, colWidth[i], StringAlignment.Center);
 
                     pt.X += colWidth[i];
                 }
@@ -197,18 +270,14 @@
                 {
                     if (data[r, c] != null)
                     {
-                        Point ptNew = pt;
-                        // NOTE: if the string is longer than the rest then
-                        // it can overlap the left or right side ends of the
-                        // column cell
-                        SizeF size = gfx.MeasureString(data[r, c], mNormalFont);
+                        StringAlignment align = StringAlignment.Near;
                         if (mbRightAlignValues == true)
-                            ptNew.X = pt.X + colWidth[c] - (int)size.Width;
+                            align = StringAlignment.Far;
                         else if (mbCenterAlign == true)
-                            ptNew.X = pt.X + colWidth[c] / 2 - (int)(size.Width / 2);
+                            align = StringAlignment.Center;
 
                         // draw cell string
-                        gfx.DrawString(data[r, c], mNormalFont, Brushes.Black, ptNew);
+                        DrawInColumn(gfx, data[r, c], pt, colWidth[c], align);
                     }
                     if (Mode == Modes.Lines)
                         gfx.DrawLine(Pens.Black, pt.X, pt.Y, pt.X, pt.Y + mNormalFont.Height); // vertical line at left end of cell
